When the address service verifies an address, or the user picks one of the addresses it offers, the household address made from the result always has an empty third line. Whatever the user typed there, such as a delivery note or an attention line, disappears without notice, although the typed lines are still held with the search. Callers should be able to ask for that line to be kept. It should not be repeated when the returned first or second line already carries the same text. Unless a caller asks, conversion must give exactly what it gives today.

Two branches that copy a service answer into a HouseholdAddress, the one reading SearchResult.Address.AddressLines for a Verified result and the one reading FieldAddressLines, fill Address1 and Address2 from the answer and then assign string.Empty to Address3. That is reasonable as far as the service goes, since its answer supplies nothing for a third line. It also means that text the user typed there is thrown away at the moment the address is accepted, and nothing in the result says so.

The text is still at hand. HouseholdAddress builds FieldInputLines in the order Address1, Address2, Address3, City and so on, so the entered third line sits at index 2, and it carries FieldInputLines over to its own QuickAddress together with FieldAddressLines. The conversion therefore needs no new input, only permission to use what the object already holds.

I make this a setting, KeepEnteredAddress3, which starts as false. Always keeping the line would be shorter, but it would change what every current caller stores, and some probably count on a converted address holding only what the service returned. A property also fits a class that is mainly a holder of search state, and it saves adding a parameter to the conversion methods. The price is that code which copies a QuickAddress member by member has to copy this one too, or set it on the instance that does the converting. I want the doc comment to say that the kept line is not checked by the service, because a caller could otherwise take the whole address as confirmed.

Keeping the line blindly would create a new annoyance. People often type a flat number on the third line, and the service may fold it into the first or second. So a small private method, GetAddress3, looks for the entered text in Address1 and Address2 and returns an empty string if it finds it. Both branches set those two properties just before Address3, so the comparison sees the returned values and not stale ones. Putting the rule in one method also keeps the two branches from drifting apart.

Take an entered third line of "Attn: Receiving Dock" and returned lines "100 Main St" and "". Today Address3 becomes "". With the setting on it becomes "Attn: Receiving Dock", and with the setting off it is still "". Now take "apt 4" entered and "100 Main St Apt 4" returned. Today Address3 is "", and with the setting on it is "" as well, because the match ignores case and the text is already there.

A plain substring test would go wrong on short entries: "Apt 4" occurs inside "Apt 42", and the user's line would be lost again. I use Regex, which the postal code clean-up already relies on, with the entered text escaped and a check that no word character touches either end. The two returned lines are joined with a line break so that a match cannot run from the end of one into the start of the other, and a null line simply concatenates as nothing. A differently punctuated form, such as "#4" against "# 4", is not recognised and the line is kept; repeating a little is better than losing input.

When FieldInputLines is null, has fewer than three entries, or holds a null or blank third entry, there is nothing to keep and the method returns an empty string, the same value as now. The class is marked Serializable, and an instance saved before this field exists may be read back later. I mark the field with OptionalField so that its absence is accepted, in which case it reads as false, which is the default anyway.

Tests should pin down the default first: with an entered third line and the setting off, both branches still give an empty Address3. With it on, they should cover the kept line in each branch, the case-insensitive duplicate, "Apt 4" against "Apt 42", a blank entry, and missing or short FieldInputLines. An entry with pattern characters, such as "Dock (B)", is worth a case too, since it proves that the escaping works.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using com.qas.proweb;
 using com.qas.prowebintegration.Constants;
@@ -121,6 +122,12 @@
 		/// Indicates a change to the city/town
 		/// </summary>
 		private Boolean _cityChanged = false;
+
+		/// <summary>
+		/// Whether the third address line entered by the user is kept on conversion
+		/// </summary>
+		[OptionalField]
+		private Boolean _keepEnteredAddress3 = false;
 		#endregion
 
 		#region Properties
@@ -302,6 +309,40 @@
 		{
 			get { return _cityChanged; }
 			set { _cityChanged = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the third address line entered by the user is kept when an address returned by the QAS service is converted.
+		/// The kept line is not checked by the QAS service.
+		/// </summary>
+		public Boolean KeepEnteredAddress3
+		{
+			get { return _keepEnteredAddress3; }
+			set { _keepEnteredAddress3 = value; }
+		}
+		#endregion
+
+		#region Method: GetAddress3
+		/// <summary>
+		/// Returns the third line for an address whose first two lines came from the QAS service
+		/// </summary>
+		private string GetAddress3( HouseholdAddress address )
+		{
+			if ( !KeepEnteredAddress3 || FieldInputLines == null || FieldInputLines.Length < 3 || FieldInputLines[2] == null )
+			{
+				return string.Empty;
+			}
+
+			string enteredLine = FieldInputLines[2].Trim();
+			if ( enteredLine.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			//Do not repeat text that the returned lines already contain as whole words.
+			string returnedLines = address.Address1 + "\n" + address.Address2;
+			string pattern = @"(?<!\w)" + Regex.Escape( enteredLine ) + @"(?!\w)";
+			return Regex.IsMatch( returnedLines, pattern, RegexOptions.IgnoreCase ) ? string.Empty : enteredLine;
 		}
 		#endregion
 
@@ -337,7 +378,7 @@
 				address.Country = SearchResult.Address.AddressLines[5].Line;
 				address.Address1 = SearchResult.Address.AddressLines[0].Line;
 				address.Address2 = SearchResult.Address.AddressLines[1].Line;
-				address.Address3 = string.Empty;
+				address.Address3 = GetAddress3( address );
 				address.City = SearchResult.Address.AddressLines[2].Line;
 				address.StProvince = SearchResult.Address.AddressLines[3].Line;
 				address.PostalCode = SearchResult.Address.AddressLines[4].Line;
@@ -349,7 +390,7 @@
 				address.Country = FieldAddressLines[5].ToString();
 				address.Address1 = FieldAddressLines[0].ToString();
 				address.Address2 = FieldAddressLines[1].ToString();
-				address.Address3 = string.Empty;
+				address.Address3 = GetAddress3( address );
 				address.City = FieldAddressLines[2].ToString();
 				address.StProvince = FieldAddressLines[3].ToString();
 				address.PostalCode = FieldAddressLines[4].ToString();
